Starting a level again keeps the end state and start time of the previous play, and even a full session reset keeps the old start time. Each new play should begin with neither, so a replay cannot pass for already finished or be timed from an earlier start.

SessionData separates the chosen level from what happened while playing it, and clearCounts exists so that a level can start again with its choice kept. Two values of the play escape that. levelReturnState is put back to STATE_FAILED in reset but not in clearCounts, although its comment says it starts as failed and stays so until something sets it otherwise. startTimestamp stands first under the counters of the play, yet neither method touches it, which contradicts the header's claim that reset clears both groups.

Say a play starts at 120f and ends in some state other than STATE_FAILED. Today clearCounts leaves both values as they are, so a replay that is abandoned before anything writes a new end state still carries the earlier result. A reset corrects the end state but leaves startTimestamp at 120f. With the change, either call gives STATE_FAILED and 0f.

I could ask callers to set both values after clearCounts, but GameData already relies on that method to clear the play, and a rule kept outside the class is easily missed. Calling reset for a replay is no answer either, since it drops the chosen mission. So the end state moves into clearCounts, and reset still gets it through the call it already makes. I use 0f for the timestamp rather than reading the clock, because the constructor runs reset as well and a new object has not started any play. The field declaration moves to the play's group, and the comments follow the new split.

The order of calls is the delicate part. Code that records the start time or reads the end state after clearCounts now sees the cleared values, so a start time has to be written after that call. That is probably the natural order, but it still has to be checked in the callers. A test should set both fields and activeLevel, call clearCounts, and expect STATE_FAILED, 0f and an unchanged activeLevel; a second should expect reset to clear all three.

@@ -1,8 +1,8 @@
 /*
  * One object holds both the chosen level and the counters gathered while it is played. reset
- * clears both groups, while clearCounts clears only the counters, so a level can be started again
- * with its choice kept. The fields in the last group are changed by neither method and carry over
- * from one session to the next.
+ * clears both groups, while clearCounts clears only what belongs to one play (the counters, the
+ * start time and the end state), so a level can be started again with its choice kept. The fields
+ * in the last group are changed by neither method and carry over from one session to the next.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,9 +24,9 @@
     public float levelDecoPercentage;
     public bool isPlayingPreviousCompletedLevel;
     public List<SessionPlayerGhostData> playerGhosts = new List<SessionPlayerGhostData>();
+
+    // the play of that level: its end state, its start time and its counters
     public LevelEndState levelReturnState;
-
-    // counters of the play
     public float startTimestamp;
     public int attackButtonUse;
     public int skillIndex0ButtomUse;
@@ -82,15 +82,18 @@
         // Emptied in place rather than replaced, so any reference held to the list sees it empty
         // as well.
         playerGhosts.Clear();
-        // The end state starts as failed and stays so until something sets it otherwise.
-        levelReturnState = LevelEndState.STATE_FAILED;
-        // The counters are cleared here as well, so reset alone prepares a whole new session.
+        // The play is cleared here as well, so reset alone prepares a whole new session.
         clearCounts();
     }
 
-    // The level starts: the counters of the play start from zero
+    // The level starts: the counters of the play start from zero and nothing of an earlier play
+    // is left. The start time has to be set after this call.
     public void clearCounts()
     {
+        // The end state starts as failed and stays so until something sets it otherwise.
+        levelReturnState = LevelEndState.STATE_FAILED;
+        // Zero until the start of this play is recorded.
+        startTimestamp = 0f;
         attackButtonUse = 0;
         skillIndex0ButtomUse = 0;
         skillIndex1ButtomUse = 0;
